A worker task holds a from time, a to time and an interval, but it cannot say what they mean together. The setters accept any pair, including unset or reversed times, so every screen or worker has to work out for itself whether a task may run, and a daily task that crosses midnight is easy to get wrong. Let a task tell, in a bindable way, whether its times form a usable window for its interval, and whether a given moment falls inside that window, end excluded. Setters must keep accepting every value; extra change notifications are fine.

The three values that decide when a task may run are PerformFromTime, PerformToTime and Interval. Today each setter only stores its value and raises PropertyChanged with its own name. The comment above the two times says outright that there is no ordering check and that an unset one holds DateTime.MinValue. So the object carries a schedule but gives no answer about it: whoever wants to know if the pair makes sense, or if a task is due now, has to combine the three values outside the model.

That combination is less trivial than it looks, because the interval changes how the times should be read. For AtScheduledTime the natural reading is one dated stretch, so from and to compare as full DateTime values. For DAILY the date part can only be incidental, and what matters is the time of day. A caller that compares full dates in both cases treats a daily task as expired after its first day. One that compares times of day but expects from to be smaller than to never runs a task set from 22:00 to 02:00. This is my reading of the two member names; how the worker itself interprets them today is probably the same but still has to be checked before it relies on the new answer.

I want two members. HasPerformWindow is a read-only property saying whether the times describe a stretch at all, and IsInPerformWindow takes a moment and says whether it lies in that stretch. The first suits a binding, since the class exists to be bound to; the second needs an argument, so it has to be a method. The method asks the property first, so an unusable pair of times yields false for every moment and the two can never contradict each other.

The obvious alternative is to reject bad pairs in the setters. I decide against it. The times are set one after the other, so a perfectly good edit can pass through a reversed state on the way, and a throwing setter would make the outcome depend on assignment order. Loading stored tasks through the setters would also start failing on rows that load fine now. Reporting the state leaves every assignment as it is.

Take a DAILY task with from at 10 March 22:00 and to at 10 March 02:00. At present the object stores both and says nothing more; a plain from-to comparison on them finds no moment at all. With the new members HasPerformWindow is true because the times of day differ, and since from is later than to the window wraps: 14 March 23:30 is inside, 01:59 is inside, 02:00 and noon are outside. Switch the same task to AtScheduledTime and HasPerformWindow becomes false, because the end now precedes the start, and IsInPerformWindow is false for any moment.

The unset case needs care. With both times unset the scheduled rule fails, and so does the daily one, since both times of day are midnight. For a scheduled task with only the start unset, a bare less-than test would pass and open a window from DateTime.MinValue onward, so I require the start to be set. For DAILY I do not, because midnight is a legitimate start and the date is ignored there; a daily task with only its end filled in therefore reads as starting at midnight. Equal daily times count as no window rather than a whole day, which is the cautious choice for something that triggers work.

The start is included and the end excluded, so two adjoining windows never both claim the same instant. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored times. I put that in the method's comment rather than converting silently, because nothing in this class says which clock the times use.

Because HasPerformWindow depends on three properties, all three setters have to announce it, or a bound view keeps a stale answer. Today setting PerformToTime raises one event; afterwards it raises "PerformToTime" and then "HasPerformWindow". A subscriber that reacts to every event regardless of name now runs twice for these setters, which is worth a look. The client code passes these objects through a service proxy; a property without a setter is probably left out of what gets serialized, so the payload should stay the same. A grid that generates its columns automatically would gain one, which should also be checked.

A test should pin down the daily window both ways round, the exact start and end instants, a scheduled window on and after its date, reversed and unset times, and equal daily times. It should also record the event names raised by each of the three setters, in order, and confirm that reversed times are still accepted and read back unchanged.

@@ -2,7 +2,8 @@
  * Holds one scheduled worker task as bindable properties, each setter storing the value and then
  * raising PropertyChanged with the property's name. Type and Interval come from the two nested
  * enums, and the remaining strings carry settings and the last status text, none of them checked
- * here.
+ * here. The setters of Interval and of the two perform times also raise HasPerformWindow, which
+ * depends on all three; IsInPerformWindow tests a given moment against them.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Members take values 0 and 1 in order, so a new task defaults to AtScheduledTime;
-        /// inserting a member shifts later values.
+        /// inserting a member shifts later values. HasPerformWindow and IsInPerformWindow read the
+        /// perform times as one dated stretch for AtScheduledTime, and by time of day only for DAILY.
         /// </summary>
         public enum TaskInterval
         {
@@ -43,15 +45,16 @@
         private TaskType _Type;
         public TaskType Type { get { return _Type; } set { _Type = value; OnPropertyChanged("Type"); } }
         private TaskInterval _Interval;
-        public TaskInterval Interval { get { return _Interval; } set { _Interval = value; OnPropertyChanged("Interval"); } }
+        public TaskInterval Interval { get { return _Interval; } set { _Interval = value; OnPropertyChanged("Interval"); OnPropertyChanged("HasPerformWindow"); } }
         /// <summary>
-        /// PerformFromTime and PerformToTime are plain DateTime values with no ordering check; an
-        /// unset one holds DateTime.MinValue.
+        /// PerformFromTime and PerformToTime are plain DateTime values whose setters accept any
+        /// order; an unset one holds DateTime.MinValue. HasPerformWindow tells whether the pair is
+        /// usable.
         /// </summary>
         private DateTime _PerformFromTime;
-        public DateTime PerformFromTime { get { return _PerformFromTime; } set { _PerformFromTime = value; OnPropertyChanged("PerformFromTime"); } }
+        public DateTime PerformFromTime { get { return _PerformFromTime; } set { _PerformFromTime = value; OnPropertyChanged("PerformFromTime"); OnPropertyChanged("HasPerformWindow"); } }
         private DateTime _PerformToTime;
-        public DateTime PerformToTime { get { return _PerformToTime; } set { _PerformToTime = value; OnPropertyChanged("PerformToTime"); } }
+        public DateTime PerformToTime { get { return _PerformToTime; } set { _PerformToTime = value; OnPropertyChanged("PerformToTime"); OnPropertyChanged("HasPerformWindow"); } }
         private string _FTPAddress;
         public string FTPAddress { get { return _FTPAddress; } set { _FTPAddress = value; OnPropertyChanged("FTPAddress"); } }
         private string _FTPUserName;
@@ -68,6 +71,22 @@
         private string _LastMessage;
         public string LastMessage { get { return _LastMessage; } set { _LastMessage = value; OnPropertyChanged("LastMessage"); } }
 
+        /// <summary>
+        /// True when the perform times form a window for the chosen Interval: a start that is set and
+        /// an end after it, or for DAILY two different times of day in either order.
+        /// </summary>
+        public bool HasPerformWindow
+        {
+            get
+            {
+                if (_Interval == TaskInterval.DAILY)
+                {
+                    return _PerformFromTime.TimeOfDay != _PerformToTime.TimeOfDay;
+                }
+                return _PerformFromTime != DateTime.MinValue && _PerformFromTime < _PerformToTime;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The local copy of the handler keeps an unsubscribe on another thread from causing a null
@@ -81,5 +100,30 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies in the perform window, start included and end excluded.
+        /// The moment must be on the same clock as the perform times; no conversion is done.
+        /// </summary>
+        public bool IsInPerformWindow(DateTime moment)
+        {
+            if (!HasPerformWindow)
+            {
+                return false;
+            }
+            if (_Interval != TaskInterval.DAILY)
+            {
+                return moment >= _PerformFromTime && moment < _PerformToTime;
+            }
+            TimeSpan from = _PerformFromTime.TimeOfDay;
+            TimeSpan to = _PerformToTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (from < to)
+            {
+                return time >= from && time < to;
+            }
+            // The window runs past midnight.
+            return time >= from || time < to;
+        }
     }
 }
